When one of these game tests times out waiting for something, the failure tells you almost nothing. The shared waiting helper only reports that a condition was false. It does not say which wait gave up, how many frames it ran, or what state the round was in at that point. The prop test alone has seven waits in a row, so a failure there leaves you guessing. Each wait should state what it is waiting for. A wait that gives up should fail with that description, the frames it ran, and a short picture of the game: level, bird and coyote states, strings, pause and time. A test should pin that message down.

Today `Until` runs `Player.RunFrame` while the condition is false and the frame budget lasts, then ends with a bare `Assert.True(done())`. When that assert fails, the runner says only that it expected True and got False. It does not say which wait it was. It does not say how many frames passed, or whether the bird was still counting down, halted, or already running. `StringsIn` goes through the same helper, so a slow strings load fails the same way.

This hurts most in the prop test. One method holds `Until` calls for the bird reaching Stop and then Idle, and a loop that waits for the coyote to reach Tailgate, Crash and Chase. It also waits for the level_up sign to disappear. Some of these calls are five lines apart, and the line number in a stack trace inside a loop does not tell you which pass failed. The seeds test and the pause test each start with `Until(() => Bird() is Idle, 400)`. A failure there looks exactly like a failure halfway through the prop test.

The cause is simple: the helper is given nothing to report, and it reports nothing it could work out itself. The fix has two parts. Every caller describes its wait in words. The helper adds what it knows on failure: how many frames it ran, and the state of the things the tests actually check. Those things are the bird's and coyote's state objects, the loaded level, whether the strings are in, the pause flag and the time.

I make the description a required third parameter, not an optional one. An optional parameter would leave old waits silent, which is the problem I am fixing. `Until` is a private static helper of this test class and nothing else calls it, so every call in the file gets a description in the same change. On failure the message reads "what: not reached after n frames; ..." followed by the game summary.

For the summary I add a small `Where` helper and a `Name` helper that turns a state object into its type name, or "none" for null. This matches how the file already checks the runners, with `is Idle`, `is Countdown` and `Assert.IsType`. Printing the type name tells me in the same terms which state a runner was stuck in.

`Where` must not throw while it is building a failure message. `Bird()` dereferences `PlayerStateMaster.instance`. `Coyote()` reads a field through reflection on `CoyoteStateMaster.instance`. Either instance can be missing, for example while strings load or after a restart has destroyed the old bird. Both are used in the file as components (`.transform`, `.gameObject`), so Unity's implicit bool conversion works as a guard. I call `Bird()` or `Coyote()` only when the instance tests true, and otherwise pass null, which prints "none". A destroyed-but-referenced instance also tests false, which is the right answer here.

I build the message only when the wait has failed. The old code ended with `Assert.True(done())`. The new code checks `if (!done())` and then asserts false with the message. It calls `done()` exactly as often as before, so `StringsIn`'s two-millisecond sleep and the prop test's side-effect-free checks behave as they do now. The reflection and interpolation cost nothing on the passing path. I keep the loop counter outside the for statement so the message reports the frames actually run, not just the budget. On a normal timeout the two are equal. If a condition holds at the last check in the loop and then stops holding at the final check, the count still shows where the loop stopped.

I considered making the description a `Func<string>`, so a message could include live values such as the number of prop segments seen so far. That makes every call site noisier for one case. The summary from `Where` already says what the runners were doing, and the segment count can be read from the test itself. A plain string is enough. Descriptions inside the crash loop can still use the loop variable, because it is fixed when the call is made. The Tailgate wait says which crash it precedes, as in "before the crash that leaves it at level 2".

Here is what a failure looks like before and after. Suppose the prop placed on the bird is never hit and `Until(() => Bird() is Stop, 5)` gives up. Today the report is a True/False mismatch pointing at `Until`. With the new lines it reads "the bird halted by the prop: not reached after 5 frames; level 1, bird Idle, coyote Chase, strings in, paused False, time ...". The level number here is for illustration; it is whatever `Application.loadedLevel` returns, and the states are whatever the runners were in. That points straight at the prop not being reached, not at a stuck countdown. Now suppose strings fail to arrive in `StringsIn`. The message names the strings wait and says "strings not in" after 300 frames, which separates a load problem from a menu problem.

Nothing that passes today changes behaviour. The conditions, frame budgets and ordering of every wait are the same. Only the failure text is richer. The countdown test's hand-written loop is not an `Until` call. It records per-frame data and asserts afterwards, so I leave it alone. Folding it into `Until` would shift its first check to before any frame has run.

The header comment describes `Until` as running frames until a state or a drawn item appears. I extend it to say that each wait is named and what a wait that gives up reports. The helper's own summary currently says "the assert fails the test", and I update it to say what the failure carries.

A new fact pins the message down. After `Game(true)`, it waits on a condition that never holds with a budget of 3 and catches the xunit exception. It uses `ThrowsAny` on `Xunit.Sdk.XunitException`, fully qualified, so no new import is needed. It checks that the message contains "the impossible: not reached after 3 frames", the Game level number, "bird Countdown", "coyote Countdown" and "paused False". Three frames into a replay the round should still be counting down. The countdown test allows up to 400 frames for it, and the menu test already asserts Countdown three frames after a reset, so this is probably safe. The countdown test also asserts that the coyote counts down while the bird does.

The same fact checks the other edge: a condition that already holds runs no frame. `Time.time` is read before and after, so it should be unchanged. It ends with `NoErrors()` like the other tests, because catching the assertion leaves the game itself error-free.

No check is loosened. Every existing assertion inside and after the waits stays as it is. The one behavioural difference a reader of test output sees is a failure message that names the wait and the game's state instead of a bare false.

@@ -3,9 +3,10 @@
  * frames and records in Player.Drawn each item GUI drew with its rect, text and texture name. Each
  * test calls Game first. Game points the data path at the repository's Deploy folder, registers
  * the three levels and clears static flags left by earlier tests. The test then runs frames with
- * Until until a state or a drawn item appears. Private and static fields are read and written
- * through reflection by Get and Set, and the bird and coyote are checked by the type of their
- * current state object.
+ * Until until a state or a drawn item appears; each wait is named, and one that gives up fails
+ * with that name, the frames it ran and where the game stands (level, bird and coyote states,
+ * strings, pause and time). Private and static fields are read and written through reflection by
+ * Get and Set, and the bird and coyote are checked by the type of their current state object.
  */
 using System;
 using System.Collections;
@@ -60,19 +61,33 @@
 
 	/// <summary>
 	/// done is checked before every frame, so nothing runs when it already holds; if it still fails
-	/// after frames frames, the assert fails the test.
-	/// </summary>
-	static void Until(Func<bool> done, int frames)
-	{
-		for (int i = 0; i < frames && !done(); i++)
+	/// after frames frames, the test fails with what, the frames run and where the game stands.
+	/// The message is only built on failure, and done is called as often as a bare assert would.
+	/// </summary>
+	static void Until(Func<bool> done, int frames, string what)
+	{
+		int i = 0;
+		for (; i < frames && !done(); i++)
 			Player.RunFrame();
-		Assert.True(done());
-	}
+		if (!done())
+			Assert.True(false, $"{what}: not reached after {i} frames; {Where()}");
+	}
+
+	/// <summary>
+	/// Where the game stands when a wait gives up. A runner whose instance is missing or destroyed
+	/// shows as none, so this never throws while a failure is being reported.
+	/// </summary>
+	static string Where() =>
+		$"level {Application.loadedLevel}, bird {Name(PlayerStateMaster.instance ? Bird() : null)}, " +
+		$"coyote {Name(CoyoteStateMaster.instance ? Coyote() : null)}, " +
+		$"strings {(LocalizationLoader.AreStringsLoaded() ? "in" : "not in")}, paused {Options.OnPause}, time {Time.time}";
+	// a state object by its type, as the tests check it
+	static string Name(object state) => state == null ? "none" : state.GetType().Name;
 
 	/// <summary>
 	/// The 2 ms sleep on each check gives the strings load wall-clock time, for up to 300 frames.
 	/// </summary>
-	static void StringsIn() => Until(() => { Thread.Sleep(2); return LocalizationLoader.AreStringsLoaded(); }, 300);
+	static void StringsIn() => Until(() => { Thread.Sleep(2); return LocalizationLoader.AreStringsLoaded(); }, 300, "the strings loaded");
 	/// <summary>
 	/// One frame runs after the press so the game reads the key.
 	/// </summary>
@@ -227,7 +242,7 @@
 			Vector3 last = road.GetLastPosition();
 			spawned += Items().Count(it => it.transform.position.z == last.z - 5 && Mathf.Abs(it.transform.position.x - last.x) <= hw);
 		};
-		Until(() => Bird() is Idle, 400);
+		Until(() => Bird() is Idle, 400, "the bird running after the countdown");
 		Assert.True(spawned > 5);
 
 		// the meter: 2 pixels a seed, a sign on reaching yellow and green, a bonus once full
@@ -295,7 +310,7 @@
 			Assert.Equal(mode == 0 ? 1.5f * Mathf.Sign(dx) : Mathf.Sin(Time.timeSinceLevelLoad * Mathf.Deg2Rad) * 1.55f, dx, 3);
 			modes.Add(mode);
 		};
-		Until(() => modes.Count >= 6 && Bird() is Idle, 400);
+		Until(() => modes.Count >= 6 && Bird() is Idle, 400, "six segments with props and the bird running");
 		Assert.True(modes.Contains(0) && modes.Contains(1));
 		// A goal no segment count reaches stops new props, and the queued ones are moved 500 ahead
 		// so only the props placed below are hit.
@@ -307,11 +322,11 @@
 		// (penalty, multiplier and chain reset: ScoreSoundTests)
 		Prop hit = PropManager.GetCrashedProp();
 		hit.transform.position = BirdAt();
-		Until(() => Bird() is Stop, 5);
+		Until(() => Bird() is Stop, 5, "the bird halted by the prop");
 		// !hit is true once Unity has destroyed the prop.
 		Assert.True(PlayerStateMaster.movement.z == 0 && !hit);
 		Assert.Equal(BirdAt(), GameObject.Find("PropVanish(Clone)").transform.position);
-		Until(() => Bird() is Idle, 60);
+		Until(() => Bird() is Idle, 60, "the bird running again after the prop");
 		Assert.Contains(Channels(), a => a.clip.name == "chain_broken" && a.isPlaying);
 
 		// the coyote runs into three: it levels up on the first and the third, with the message
@@ -320,18 +335,18 @@
 			// timesCrashed before each crash is 0, then 1, then 1, so up is true for the first and
 			// third crash and false for the second.
 			bool up = level != CoyoteStateMaster.instance.timesCrashed;
-			Until(() => Coyote() is Tailgate, 200);
+			Until(() => Coyote() is Tailgate, 200, $"the coyote tailgating before the crash that leaves it at level {level}");
 			hit = PropManager.GetCrashedProp();
 			hit.transform.position = CoyoteStateMaster.instance.transform.position;
-			Until(() => Coyote() is Crash, 5);
+			Until(() => Coyote() is Crash, 5, $"the coyote crashed into the prop, to level {level}");
 			hit.transform.position = new Vector3(0, 0, -30); // gone next frame
 			Assert.Equal(level, CoyoteStateMaster.instance.timesCrashed);
-			Until(() => Coyote() is Chase, 200);
+			Until(() => Coyote() is Chase, 200, $"the coyote chasing again at level {level}");
 			Player.RunFrames(15);
 			// The sign pairs level_up with the number one above the crash count.
 			Assert.Equal(up, Shown("level_up") != null && Shown("number_" + (level + 1)) != null);
 			// Waiting for the sign to go keeps the next pass from seeing this one.
-			Until(() => Shown("level_up") == null, 200);
+			Until(() => Shown("level_up") == null, 200, $"the level-up sign gone at level {level}");
 		}
 		NoErrors();
 	}
@@ -341,7 +356,7 @@
 	{
 		Game(true);
 		StringsIn();
-		Until(() => Bird() is Idle, 400);
+		Until(() => Bird() is Idle, 400, "the bird running before the pause");
 		AudioSource music = Channels()[0];
 		// M toggles: the first press mutes and stops the music, the second restores both.
 		foreach (bool on in new[] { false, true })
@@ -398,4 +413,23 @@
 		Assert.IsType<Countdown>(Bird());
 		NoErrors();
 	}
+
+	[Fact]
+	public void AWaitThatGivesUpNamesItselfTheFramesRunAndWhereTheGameStands()
+	{
+		Game(true);
+		// A condition that never holds uses up its three frames; the message carries the wait's
+		// name, the frames run and the round's state, both runners still counting down.
+		Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 3, "the impossible"));
+		Assert.Contains("the impossible: not reached after 3 frames", e.Message);
+		Assert.Contains("level " + (int)Scenes.List.Game + ",", e.Message);
+		Assert.Contains("bird Countdown", e.Message);
+		Assert.Contains("coyote Countdown", e.Message);
+		Assert.Contains("paused False", e.Message);
+		// A condition that already holds runs no frame and passes.
+		float time = Time.time;
+		Until(() => true, 3, "nothing to wait for");
+		Assert.Equal(time, Time.time);
+		NoErrors();
+	}
 }
